The startup splash shows a progress bar that has no link to startup at all. A timer fills it over about 25 seconds. If startup ends early, the splash closes with the bar part-way full. If startup runs long, the bar sits at 100 while the program is still working. Nothing on the screen tells the user what is going on.

The startup code should be able to set the bar to real values and show a short status text under it. The bar should never move backwards, and these updates should be safe to make from any thread.

Today the splash's progress comes only from `_timer1`. The interval is 250 ms. Each tick sets `progressBar1.Value` to `_progress` and then increments it. Once `_progress` passes `progressBar1.Maximum`, the timer turns itself off. `Splash_Load` starts the timer, so the bar starts when the form is shown and then runs at a fixed pace. No code path feeds it anything else. `StopProgress` can freeze the bar, and `ProgressBarEnable` can toggle the timer, but neither can say "we are at this step now".

The program opens the splash with `CreateSplash` and closes it with `CloseSplash`, from the main form once it is ready. What runs in between is the real startup work. The splash cannot show how far along that work is.

Two cases show the problem. Say startup takes five seconds. That is twenty ticks: the first tick writes 0 and the twentieth writes 19, so the form closes with the bar at 19 of 100. Now say startup takes forty seconds. The bar reaches 100 after 101 ticks, the timer stops, and for the next fifteen seconds or so the screen looks finished but nothing happens.

There is a subtler issue too. The splash lives on the calling thread, and the startup work probably runs on that same thread right after `CreateSplash`. If so, the message loop is not pumped and the `System.Windows.Forms.Timer` probably barely ticks until the work yields. A time-driven bar is the wrong model in that situation, whatever the pace.

I want one static entry point next to `StopProgress` and `CloseSplash` that the startup code can call between steps. It will be `ReportProgress(int percent, string status)`. Callers have to use that name, so it belongs in the header comment and in the `CreateSplash` summary, which today lists only `StopProgress` and `CloseSplash` as users of `_me`.

The values given to `ReportProgress` are handled as follows:
- `percent` is clamped to the bar's `Minimum` and `Maximum`.
- The bar moves only forward. If the timer already pushed it past the reported value, it stays where it is.
- A non-null `status` replaces the text of a new status line. A null `status` keeps the current text, so a caller can move the bar without rewriting the message.

The first report also switches the timer off. After that point the bar shows only what the startup code says. I considered letting the timer keep running and taking the maximum of the two values. I rejected that because it brings back the same problem: a bar that reaches 100 before the work is done.

The status line needs a place. Between the bottom of `label2` (86 + 158 = 244) and the top of the bar (267) there are only 23 pixels, and the hidden `label1` is already positioned there. So the status line goes under the bar instead. It starts `StatusGap` (4) pixels below `progressBar1.Bottom`, which is 290. It spans the full client width and takes the rest of the client height, which is 30 pixels on the 240×320 layout. I use Tahoma like the other labels, at 9 points, centred at the top like `label2`.

The designer region says to avoid editing it, so I build the label in the constructor, after the bar's range is set, and add it to `Controls`. That also covers disposal: `base.Dispose` disposes child controls, so `Dispose` needs no change. The comment there about the timer and logo not being in `components` is still true.

Repainting matters here. If the startup work keeps the thread busy, the form never gets a chance to paint a changed `Value` or `Text`. `CreateSplash` already calls `Refresh()` right after `Show()` for this reason. I apply the same approach in the new private `ApplyProgress`, which ends with `Refresh()` so each step is drawn at once.

Threads are the next question. The `CreateSplash` summary explains that under Mono, text drawn from two threads at once can crash the program, and that is why the splash has no thread of its own. The program also still builds a thread that would run `CreateSplash`. So a report may come from a thread other than the one that owns the form, and writing `_statusLabel.Text` from there is exactly the forbidden case.

When `InvokeRequired` is true, I hand the values over through fields and marshal with `Invoke(new EventHandler(...))`. I use the `EventHandler` shape rather than a custom delegate with arguments because it is the form the leaner WinForms runtimes are sure to support. The file already builds `EventHandler`s for the timer and for `Load`.

I wrap the hand-over in a lock on `_pendingLock`. Without it, two worker threads could overwrite each other's values between the store and the `Invoke`. The lock is taken only on the marshalling path, never on the owning thread. That matters: if the owning thread tried to take the lock while a worker held it and waited inside `Invoke`, the two would deadlock. `Invoke` is synchronous, so the worker stays blocked until the owning thread has read the pending fields.

The timer count needs care. A caller may set `ProgressBarEnable = true` after reporting, and the timer should then carry on from the reported point, not jump back. So `ApplyProgress` sets `_progress` equal to `progressBar1.Value`.

I chose equal rather than one more on purpose. Suppose the bar was reported at 100 and `_progress` were set to 101. The next tick would write 101 into `Value` before the check, and `ProgressBar` rejects values above `Maximum`. With `_progress` at 100, the tick writes 100, increments to 101, and the existing check stops the timer. `Value` never exceeds `Maximum`, which is the promise the tick's comment makes. I extend that comment with one sentence about the sync.

The guard at the top of `ReportProgress` copies `_me` into a local and follows the pattern `CloseSplash` uses. If there is no splash, or it has been closed, a report does nothing. Startup code can then report unconditionally, even on paths where the splash was never created or was already closed by the main form. There is still a small window: a worker thread can pass the check just before the form closes, and `Invoke` would then throw. I accept that, because reports and `CloseSplash` come from the same startup sequence.

Some worked examples:
- Timer at 40, so `_progress` is 41. `ReportProgress(30, "Loading settings")` stops the timer, keeps the bar at 40, sets `_progress` to 40 and shows the text.
- `ReportProgress(150, null)` clamps to 100, sets the bar and `_progress` to 100, and leaves the text unchanged.
- `ReportProgress(-5, "x")` clamps to 0, which is never above the current value, so only the text changes.
- In the five-second startup from earlier, a final `ReportProgress(100, ...)` before `CloseSplash` shows a full bar instead of 19.

Existing callers notice nothing. `CreateSplash`, `CloseSplash`, `StopProgress` and `ProgressBarEnable` keep their behaviour. The only visible difference without any report is an empty status line under the bar.

Tests should check these points:
- Clamping at both ends.
- The bar never moves backwards.
- A null status keeps the previous text.
- The first report disables the timer.
- Re-enabling the timer after a report at 100 stops after one tick without throwing.
- A report from a second thread updates the label on the owning thread.
- Reports before `CreateSplash` and after `CloseSplash` are silently ignored.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, maximized, topmost startup screen with a logo, a title and a progress bar
- * that a timer fills step by step. CreateSplash builds and shows the instance kept in a static
+ * Shows a borderless, maximized, topmost startup screen with a logo, a title, a progress bar and
+ * a status line. A timer fills the bar step by step until the startup code reports real progress
+ * through ReportProgress; from then on the timer stays off and the bar and the status line show
+ * the reported values. CreateSplash builds and shows the instance kept in a static
  * field, on the calling thread. StopProgress halts the bar and CloseSplash closes the form through
  * that same field. The form's Load event starts the timer, so the bar moves only once the form is
  * shown. Dispose unhooks both handlers and releases the timer and the logo image.
@@ -21,6 +23,8 @@
 	public class Splash : System.Windows.Forms.Form
 	{
 		private const int LabelGap = 10;
+		// Pixels between the bottom of the progress bar and the status line.
+		private const int StatusGap = 4;
 
         private System.Windows.Forms.Timer _timer1;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -28,10 +32,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label _statusLabel;
 
         private int _progress = 0;
         private float _incrX = 0.0f;
         private float _accum = 0.0f;
+
+        // Values handed over by ReportProgress when it is called from a thread other than the
+        // one that created the splash; ApplyPendingProgress applies them on the splash's thread.
+        private int _pendingPercent = 0;
+        private string _pendingStatus = null;
+        private readonly object _pendingLock = new object();
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,12 +74,25 @@
 
 			progressBar1.Maximum = 100;
 			progressBar1.Minimum = 0;
+
+			// The status line sits StatusGap pixels under the bar, across the whole width of the
+			// form, and stays empty until a ReportProgress call brings a text.
+			_statusLabel = new Label();
+			_statusLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			_statusLabel.Left = 0;
+			_statusLabel.Top = progressBar1.Bottom + StatusGap;
+			_statusLabel.Width = this.ClientSize.Width;
+			_statusLabel.Height = this.ClientSize.Height - _statusLabel.Top;
+			_statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			_statusLabel.Text = String.Empty;
+			Controls.Add(_statusLabel);
 		}
 
 		/// <summary>
 		/// Shows the splash without blocking, on the calling thread; CloseSplash closes it. Under
 		/// Mono, text drawn from two threads at once can crash the program, so the splash does not
-		/// get a thread of its own. _me lets StopProgress and CloseSplash reach the instance.
+		/// get a thread of its own. _me lets StopProgress, ReportProgress and CloseSplash reach the
+		/// instance.
 		/// </summary>
 		public static void CreateSplash() 
 		{
@@ -96,6 +120,35 @@
 			if (_me != null) _me._timer1.Enabled = false;
 		}
 
+		/// <summary>
+		/// Moves the bar to percent, clamped to the bar's range, and shows status under it; a null
+		/// status keeps the current text. The first call stops the timer, so from then on the bar
+		/// shows only what the startup code reports. The bar never moves back. May be called from
+		/// any thread: the update is carried out on the thread that created the splash. Does
+		/// nothing when no splash is open.
+		/// </summary>
+		public static void ReportProgress(int percent, string status)
+		{
+			Splash me = _me;
+			if (me == null || me.IsDisposed) return;
+
+			if (me.InvokeRequired)
+			{
+				// The lock is taken only here, never on the splash's own thread, so a worker
+				// waiting inside Invoke cannot block the thread that has to serve it.
+				lock (me._pendingLock)
+				{
+					me._pendingPercent = percent;
+					me._pendingStatus = status;
+					me.Invoke(new EventHandler(me.ApplyPendingProgress));
+				}
+			}
+			else
+			{
+				me.ApplyProgress(percent, status);
+			}
+		}
+
 		public bool ProgressBarEnable
 		{
 			get { return _timer1.Enabled; }
@@ -106,6 +159,7 @@
 		{
 			// Value takes the count before the increment. The last tick sets 100 and leaves
 			// _progress at 101, which stops the timer, so Value never exceeds Maximum.
+			// ApplyProgress leaves _progress equal to Value, so a restarted timer goes on from there.
 			progressBar1.Value = _progress++;
 			if (_progress > progressBar1.Maximum)
 			{
@@ -116,6 +170,28 @@
         private void Splash_Load(object sender, EventArgs e)
 		{
 			_timer1.Enabled = true;
+		}
+
+		private void ApplyPendingProgress(object sender, EventArgs e)
+		{
+			ApplyProgress(_pendingPercent, _pendingStatus);
+		}
+
+		private void ApplyProgress(int percent, string status)
+		{
+			_timer1.Enabled = false;
+
+			if (percent < progressBar1.Minimum) percent = progressBar1.Minimum;
+			if (percent > progressBar1.Maximum) percent = progressBar1.Maximum;
+			if (percent > progressBar1.Value) progressBar1.Value = percent;
+			// Equal, not one more: a restarted timer then writes Value again before counting on,
+			// and at Maximum it stops after that tick instead of writing past it.
+			_progress = progressBar1.Value;
+
+			if (status != null) _statusLabel.Text = status;
+			// The startup work usually keeps this thread busy, so the form would not repaint on
+			// its own before the next step; Refresh draws the new state right away.
+			Refresh();
 		}
 
         /// <summary>
